Relationship inheritance after adding lookups gives no account of itself. When an expected cube relationship does not show up on a pipeline, the result is just shorter: an unresolved lookup path, a foreign key with no matching column and a discarded duplicate all look the same from outside. Make it possible to learn, for each candidate relationship, whether it was inherited and, if not, which foreign keys were missing or what failed to resolve. This should be silent unless a host asks for it, and the relationships returned must stay exactly as they are today.

The need comes from how many quiet exits this class has. An unresolved relationship or primary key at the end of the lookup path leads to a bare `yield break`. A mapping that cannot be found is simply left out of the `mappings` list, and the relationship then becomes a `return null`. The walk back along the path returns null both for a relationship that does not resolve and for a key that has no counterpart. An equivalent duplicate is skipped without a word.

Each of those exits is correct, so I do not want to turn any of them into an exception. The trouble is that they collapse into one symptom: a relationship someone expects is absent. To find out which exit was taken, a maintainer has to step through with a debugger and the right model loaded. The facts needed for the answer are all in local variables at the moment of the decision, so that is where I want to report them.

For the mechanism I choose `TraceSource` from the standard library. The class has no logger today, and taking one through a constructor would change how it is built and tie it to a logging abstraction whose use elsewhere I would have to check. The methods doing the work are static as well, so an injected logger would have to be threaded through all of them. Plain `Trace.WriteLine` would avoid that, but it has no level of its own, and this needs to be off until somebody wants it.

The source has to be reachable, otherwise nobody can switch it on from code. I therefore expose it as a public static property, `Diagnostics`, named after the full type name. A `TraceSource` built from a name alone starts with its switch at Off, so an application that does nothing sees nothing. That property is the only addition a caller can notice. The class comment says all members are static and no state is kept; I reword it, because there is now a shared trace source to own up to.

Levels matter more than wording here. A primary key probably carries many relationships that have nothing to do with the lookup just added, and reporting each of them prominently would bury the useful ones. So a relationship for which the new lookup supplies at least one mapping is reported at Information, whether it is inherited or dropped, and one with no such mapping is reported at Verbose. Unresolved references are Warnings, since they suggest that the model points at something that is not there.

Take a relationship with foreign keys A and B, where the new lookup supplies A and nothing supplies B. Under the present code `mappings` holds one entry out of two, the check fails and null comes back, with no trace of B. With the new code the same null comes back, but B has been collected in `missingForeignKeys`, and at Information the message says the relationship is not inherited, that 1 of 2 mappings were found, 1 of them from the new lookup, and that the missing foreign key is B.

Now take the case where A and B are both found, but both through existing sources. The relationship is dropped again, this time for the other reason: nothing comes from the new lookup. The message reads 2 of 2 mappings found, 0 from the new lookup, missing foreign keys none, and it appears only at Verbose. Printing the counts rather than a single chosen reason means that a relationship failing both conditions is described fully as well.

At the end of the path I split the chained call into two locals, `lastRelationship` and `currentPath`. The evaluation is the same, with the null-conditional call still guarding the second step, but the warning can now say whether it was the relationship or the primary key that failed to resolve. An empty path still throws from `Last`, as before; I leave that alone because hiding it behind a message would change behaviour.

Inside the backward walk, the two null returns get different messages. An unresolved relationship is a Warning, while a key without a counterpart is Verbose, because that is an ordinary result for a foreign key that does not belong to this path. Both name the foreign key the walk started from and the key it had reached, which shows how far the translation got. The walk runs per mapping, so one broken step can produce the same kind of warning for several keys; I accept that, since each names a different starting key.

Cost while tracing is off should stay small. The outcome helper counts the new mappings, asks the switch whether the level is wanted, and returns before joining any keys into text. The other calls pass a format string and arguments, which `TraceEvent` formats only when a listener gets the event. A foreign key without a column id is possible, so the joined list prints a placeholder for it instead of an empty gap.

There are two things to check around this. `TraceEvent` is compiled in only where the TRACE symbol is defined, which is the default for SDK-style projects in both Debug and Release, so this project probably has it. The messages also lean on the text form of column ids and relationship names; if one of those types has no useful `ToString`, the message still appears but says less.

A test should attach a listener to `Diagnostics`, raise the switch level, and pin three things: the one-of-two case yields an Information event naming the missing key, the all-existing case yields nothing at Information but one outcome event at Verbose, and an unresolved last relationship yields a Warning. It should also run the same inputs with the switch off and on and compare the returned relationships, in order. Because the source is shared, such a test has to restore the level and remove its listener afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -26,11 +27,17 @@
 
 /// <summary>
 /// Registered with the container as one shared instance exposed as ILookupRelationshipInheritor;
-/// all its members are static, so it keeps no state.
+/// it keeps no state between calls and only owns the trace source it reports to.
 /// </summary>
 [SingleInstance(As = [typeof(ILookupRelationshipInheritor)])]
 public class LookupRelationshipInheritor : ILookupRelationshipInheritor
 {
+    /// <summary>
+    /// Reports which relationships were inherited and why others were not. Off by default: a host
+    /// raises the level of its Switch and adds a listener to receive the messages.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(typeof(LookupRelationshipInheritor).FullName!);
+
     public IEnumerable<ICubeRelationshipState> InheritRelationships(IPipeline pipeline,
         IEnumerable<IHydratedLookupSettings> newLookups)
     {
@@ -44,6 +51,10 @@
             if (!relationshipStates.Contains(inheritedRelationshipState, (a, b) =>
                     CubeRelationshipHelpers.AreEquivalent(a, b))) // Sometimes, this method can return duplicate entries
                 relationshipStates.Add(inheritedRelationshipState);
+            else
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Relationship '{0}' inherited through lookup column {1} is skipped: an equivalent one is already kept.",
+                    inheritedRelationshipState.Name, newLookup.OutputColumnId);
 
         return relationshipStates;
     }
@@ -54,8 +65,15 @@
         // Only the last step of the path is used: its relationship is resolved and then its
         // primary key, and a failure at either step yields nothing; an empty LookupPath makes Last
         // throw.
-        var currentPath = newLookup.LookupPath.Last().RelationshipReference.Resolve()?.ResolvePrimaryKey();
-        if (currentPath == null) yield break;
+        var lastRelationship = newLookup.LookupPath.Last().RelationshipReference.Resolve();
+        var currentPath = lastRelationship?.ResolvePrimaryKey();
+        if (currentPath == null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "No relationships inherited through lookup column {0}: the {1} at the end of its path was not resolved.",
+                newLookup.OutputColumnId, lastRelationship == null ? "relationship" : "primary key");
+            yield break;
+        }
 
         // Go through all cube relationships and find the ones pointing at the final FK
         foreach (var inheritableRelationship in currentPath.State.CubeRelationshipsState.CubeRelationshipStates)
@@ -70,16 +88,20 @@
         IHydratedLookupSettings newLookup, ICubeRelationshipState inheritableRelationship)
     {
         var mappings = new List<InheritedMapping>();
+        var missingForeignKeys = new List<ColumnId?>();
 
         foreach (var pkMapping in inheritableRelationship.Mappings)
         {
             var inheritedMapping = InheritMapping(pipeline, newLookup, pkMapping);
             if (inheritedMapping != null) mappings.Add(inheritedMapping);
+            else missingForeignKeys.Add(pkMapping.ForeignKey.ColumnId);
         }
 
         // Mappings that could not be found are simply missing from the list, so the count check
         // below catches them.
-        if (!IsRelationshipInheritable(inheritableRelationship, mappings))
+        var isInheritable = IsRelationshipInheritable(inheritableRelationship, mappings);
+        TraceOutcome(newLookup, inheritableRelationship, mappings, missingForeignKeys, isInheritable);
+        if (!isInheritable)
             return null;
 
         // The copy keeps the original primary key reference and a clone of the name, but its
@@ -87,6 +109,27 @@
         return new CubeRelationshipState(inheritableRelationship.PrimaryKeyReferenceState,
             mappings.Select(m => m.Mapping),
             inheritableRelationship.Name?.Clone());
+    }
+
+    private static void TraceOutcome(IHydratedLookupSettings newLookup,
+        ICubeRelationshipState inheritableRelationship, IReadOnlyCollection<InheritedMapping> mappings,
+        IReadOnlyCollection<ColumnId?> missingForeignKeys, bool isInherited)
+    {
+        // Relationships the new lookup supplies no mapping for are usually unrelated to it, so they
+        // are only reported at the verbose level.
+        var newMappingCount = mappings.Count(m => m.State == MappingState.New);
+        var eventType = newMappingCount > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+        if (!Diagnostics.Switch.ShouldTrace(eventType)) return;
+
+        var missing = missingForeignKeys.Count == 0
+            ? "none"
+            : string.Join(", ", missingForeignKeys.Select(id => id?.ToString() ?? "(no column id)"));
+
+        Diagnostics.TraceEvent(eventType, 0,
+            "Relationship '{0}' {1} through lookup column {2}: {3} of {4} mappings found, " +
+            "{5} from the new lookup; missing foreign keys: {6}.",
+            inheritableRelationship.Name, isInherited ? "inherited" : "not inherited", newLookup.OutputColumnId,
+            mappings.Count, inheritableRelationship.Mappings.Count, newMappingCount, missing);
     }
 
     /// <summary>
@@ -129,11 +172,25 @@
         foreach (var newLookupPath in newLookup.LookupPath.Reverse())
         {
             var relationship = newLookupPath.RelationshipReference.Resolve();
-            if (relationship == null) return null;
+            if (relationship == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Foreign key {0} not translated along the path of lookup column {1}: " +
+                    "the relationship to follow from key {2} was not resolved.",
+                    mapping.ForeignKey.ColumnId, newLookup.OutputColumnId, fk);
+                return null;
+            }
 
             var nextFk = GetRelatedForeignKey(relationship, fk);
-            if (nextFk != null) fk = nextFk;
-            else return null;
+            if (nextFk == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Foreign key {0} not translated along the path of lookup column {1}: no key is related to {2}.",
+                    mapping.ForeignKey.ColumnId, newLookup.OutputColumnId, fk);
+                return null;
+            }
+
+            fk = nextFk;
         }
 
         return new InheritedMapping(CreateRelationshipMapping(pipelineSchema, fk, mapping), MappingState.Existing);
